The start-up recovery check runs two program starts inside one test. The second start depends on recovery text kept from the first and on closing the return that the first one opened, so a failure early on hides everything after it. It also covers only the user who declines recovery twice; nobody checks what happens when the offer after a failed recovery is accepted. Each start should be checked independently, with every existing check kept. The accepted case should be covered too: one prompt, the unsaved data open rather than the file named on the command line, and the recovery recorded as successful.

The recovery test does two jobs in one method. It saves a return with the first name Bo, changes the name to Unsaved without saving, writes a recovery file, swaps in a new EngineApp, sets RecoverFileSuccessful to true and starts the program. It then closes what that start opened, saves a second return, writes the kept recovery text back, sets the flag to false and starts the program again.

The second half therefore rests on the first. The local recovery string is filled at the top and consumed much further down, and the RequestExit in the middle exists only to get rid of the return that the first start opened. If the silent recovery fails any of its three assertions, the prompting behaviour is never exercised, and the result says nothing about whether it works.

The other weakness is coverage. When the flag is false the user gets a question, and the only answers ever queued for it are No and then Yes, which ends with the named file open. The most natural answer, accepting the recovery straight away, is never given. A start that ignored the answer and always opened the file argument would still pass the final assertion on Cy, provided it showed the two prompts.

There is a subtler gap in the flag check. The silent case sets RecoverFileSuccessful to true before the start and asserts that it is true afterwards. That holds even if the start never writes the flag at all. Only a case that begins with false and ends with true shows that a recovery which completes records its own success, and the accepted case is exactly that.

I split the method into one fact per start and move the shared preparation into a private method, CrashSession, which takes the return's name and the value of the flag. It follows the same steps as the present opening lines: save as Bo, change to Unsaved, call SaveRecovery, replace EngineApp.Current, set the flag. The class already has SavedReturn for building state, so a second builder beside it fits better than a separate fixture or a theory with many columns.

I considered a theory over the flag and the queued answers. The three cases differ in whether a file argument is given, how many prompts are expected, which wording is checked and whether a persistence name is compared, so the rows would need conditionals in the body. Three short facts with names that state the outcome are easier to read when one of them fails.

Order matters in the two prompting cases. The file passed as an argument has to exist and be closed before the crash is staged. The present code saves and closes that file first and only then writes the recovery text back, probably because saving or closing a return touches the recovery file. If the named file is prepared before CrashSession runs, SaveRecovery is the last thing to write that file, and the text no longer has to be kept in a string and restored.

The exit in the middle of the method also becomes unnecessary. The class constructor already exits with one No queued, as the header comment says, and then clears the queued answers and the recorded alerts. The silent case leaves a recovered return open just as the first half does now, and the next test's constructor closes it in the same way. The accepted case ends with a recovered return open as well. The header says MenuTests has the same constructor, so that class should cope; any other class sharing the program would still have to be checked.

I give each staged crash its own return name: Crashed, Declined and Accepted. Reusing one name would make SavedReturn write over a file left by an earlier fact in the shared folder. That probably works at engine level, but these tests have no reason to depend on it. The assertion on the first prompt changes from Crashed to Declined accordingly and is just as strict. The file arguments differ too, Named in one case and Passed in the other.

For the silent case, the flag is true, there are no arguments and no answers are queued. Today that start must leave Alerts empty, the first name must read Unsaved and the flag must be true. With the split, CrashSession("Crashed", true) leads to the same start with the same three assertions. The only difference is that the method ends there, so a failure in it no longer hides the prompting behaviour.

For the accepted case, the flag is false, the argument is the file saved as Passed with the first name Di, and the single queued answer is Yes. No present start queues Yes as its first answer, so nothing is asserted about this input today. The new fact expects exactly one alert, with both Accepted and Passed in quotes in its text, then Unsaved as the first name instead of Di, and finally the flag reading true after having been set to false.

The expectation of a single alert is an inference I should state plainly. The second prompt is compared with UserPrompts.RecoveryAreYouSurePrompt and follows a No, so it is probably a confirmation of declining and should not appear after a Yes. Likewise, the first prompt names both returns, which reads as a choice between them, so I expect the argument not to be opened once recovery is accepted. If the program behaves otherwise on either point, the fact will fail, and that is worth knowing.

The remaining combination, declining and then answering No to the confirmation, I leave alone. The program might recover after all or might ask the first question again, and nothing in these tests settles which. Asserting a guess would only fix that guess in place, so it should wait until the intended behaviour is confirmed.

Setting the first name is written out in full in two places at present, once in SavedReturn and once in the crash preparation. A small SetFirstName that takes the return brings them together and leaves the FieldIndex lookup for writing in one spot. I pass the return explicitly instead of using the active one, so SavedReturn still writes to the very return that NewReturn hands back. The header comment gains a phrase naming the three outcomes, since it describes the recovery path as a single thing. No check goes away: the two-alert count, the product title, the confirmation text, the persistence name and Cy all stay with the declining case.

@@ -1,6 +1,7 @@
 /*
  * Tests command-line processing against the shared Program: a file argument with an /AUTO script,
- * and the recovery path that reopens an unsaved return at start. Each test saves returns through
+ * and the recovery path that reopens an unsaved return at start: silently after a successful
+ * recovery, and declined or accepted after a failed one. Each test saves returns through
  * the engine into the fixture's folder and reads the first-name field of the active return's first
  * form to tell which return ended up open. The constructor, as in MenuTests, exits with one No
  * queued and then clears both queued answers and recorded alerts, so each test counts only its own
@@ -41,10 +42,26 @@
             // The return is created, given the first name, saved under Folder with the .tax14
             // extension, and stays the active return.
             string file = myProgram.PathOf(name + ".tax14");
-            TaxReturn r = EngineApp.Current.NewReturn(null);
-            r.SetValue(r.Template.Forms[0].Address, r.Template.Forms[0].FieldIndex("FirstName"), 0, firstName);
+            SetFirstName(EngineApp.Current.NewReturn(null), firstName);
             EngineApp.Current.SaveReturn(file);
             return file;
+        }
+
+        /// <summary>Ends a session whose return was saved as Bo and is Unsaved only in its recovery file.</summary>
+        private void CrashSession(string name, bool lastRecoverySucceeded)
+        {
+            SavedReturn(name, "Bo");
+            TaxReturn open = EngineApp.Current.ActiveReturn;
+            SetFirstName(open, "Unsaved");
+            open.SaveRecovery(EngineApp.Current.RecoveryPath);
+            // A new EngineApp over the same folder acts as the next session.
+            EngineApp.Current = new EngineApp(myProgram.PathOf("engine"));
+            ConfigManager.SetBoolean(ConfigConst.WntaPreferences, AppConst.RecoverFileSuccessful, lastRecoverySucceeded);
+        }
+
+        private static void SetFirstName(TaxReturn r, string firstName)
+        {
+            r.SetValue(r.Template.Forms[0].Address, r.Template.Forms[0].FieldIndex("FirstName"), 0, firstName);
         }
 
         private static string FirstName()
@@ -75,39 +92,28 @@
         }
 
         [Fact]
-        public void RecoveryRunsSilentlyAndAfterAFailedOneAsksFirstWhereDecliningTwiceOpensTheNamedFile()
+        public void RecoveryRunsSilentlyAfterASuccessfulOne()
         {
-            // Crashed is saved and stays active; its first name is then changed without saving and
-            // written as a recovery file, whose text is kept for the second half.
-            SavedReturn("Crashed", "Bo");
-            TaxReturn open = EngineApp.Current.ActiveReturn;
-            open.SetValue(open.Template.Forms[0].Address, open.Template.Forms[0].FieldIndex("FirstName"), 0, "Unsaved");
-            open.SaveRecovery(EngineApp.Current.RecoveryPath);
-            string recovery = File.ReadAllText(EngineApp.Current.RecoveryPath);
-            // A new EngineApp over the same folder acts as the next session.
-            EngineApp.Current = new EngineApp(myProgram.PathOf("engine"));
             // The flag set to true marks the last recovery as successful, so this recovery must
             // run without any alert.
-            ConfigManager.SetBoolean(ConfigConst.WntaPreferences, AppConst.RecoverFileSuccessful, true);
+            CrashSession("Crashed", true);
 
             new CommandLineArguments(new string[0]).ProcessCommandLineArguments();
             Assert.Empty(myProgram.Alerts);
             // The unsaved name shows the recovery file was loaded, not the saved file.
             Assert.Equal("Unsaved", FirstName());
             Assert.True(ConfigManager.GetBoolean(ConfigConst.WntaPreferences, AppConst.RecoverFileSuccessful, false));
+        }
 
-            // A recovery that ended the program left the flag false: the next one asks, naming the file and the program.
-            myProgram.AlertAnswers.Enqueue(DialogResult.No);
-            // Closes the recovered return, the first alert getting No.
-            UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.RequestExit, null, EventArgs.Empty);
+        [Fact]
+        public void DecliningTwiceAfterAFailedRecoveryOpensTheNamedFile()
+        {
+            // The named file is saved and closed before the crash, so that the recovery file is
+            // the last thing written.
             string named = SavedReturn("Named", "Cy");
             EngineApp.Current.CloseReturn();
-            // The kept recovery text of Crashed is put back and the flag set false, so the next
-            // start must ask before recovering.
-            File.WriteAllText(EngineApp.Current.RecoveryPath, recovery);
-            ConfigManager.SetBoolean(ConfigConst.WntaPreferences, AppConst.RecoverFileSuccessful, false);
-            myProgram.Alerts.Clear();
-            myProgram.AlertAnswers.Clear();
+            // A recovery that ended the program left the flag false: the next one asks, naming the file and the program.
+            CrashSession("Declined", false);
             // The first alert, naming both files and the product title, gets No; the second, the
             // are-you-sure prompt, gets Yes, after which the named file opens instead of the
             // recovery.
@@ -119,12 +125,31 @@
             // checked for it in quotes.
             string title = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Dalvevik.Wte.UseCase.Startup.ProductResources", AppConst.ProductTitleXPath, null);
             Assert.Equal(2, myProgram.Alerts.Count);
-            Assert.Contains("\"Crashed\"", myProgram.Alerts[0].Prompt);
+            Assert.Contains("\"Declined\"", myProgram.Alerts[0].Prompt);
             Assert.Contains("\"Named\"", myProgram.Alerts[0].Prompt);
             Assert.Contains("\"" + title + "\"", myProgram.Alerts[0].Prompt);
             Assert.Equal(UserPrompts.RecoveryAreYouSurePrompt, myProgram.Alerts[1].Prompt);
             Assert.Equal(Path.GetFullPath(named), myProgram.Controller.ActiveTaxReturn.PersistenceName);
             Assert.Equal("Cy", FirstName());
         }
+
+        [Fact]
+        public void AcceptingAfterAFailedRecoveryLoadsItInsteadOfTheNamedFile()
+        {
+            string passed = SavedReturn("Passed", "Di");
+            EngineApp.Current.CloseReturn();
+            CrashSession("Accepted", false);
+            // Yes to the first alert settles it, so the are-you-sure prompt must not follow.
+            myProgram.AlertAnswers.Enqueue(DialogResult.Yes);
+
+            new CommandLineArguments(new[] { passed }).ProcessCommandLineArguments();
+            Assert.Single(myProgram.Alerts);
+            Assert.Contains("\"Accepted\"", myProgram.Alerts[0].Prompt);
+            Assert.Contains("\"Passed\"", myProgram.Alerts[0].Prompt);
+            // Neither Bo, the saved name, nor Di, the name in the file argument.
+            Assert.Equal("Unsaved", FirstName());
+            // The flag was false before this start, so only the recovery itself can have set it.
+            Assert.True(ConfigManager.GetBoolean(ConfigConst.WntaPreferences, AppConst.RecoverFileSuccessful, false));
+        }
     }
 }
